The Spiderqueen can only lay a single egg per call, so a bigger clutch means calling it repeatedly, which rescans the eight neighbour squares each time. Boss logic should be able to ask for several eggs at once, each on its own free square, while existing single-egg calls behave exactly as before.

Spiderqueen_LayEgg collects the edge neighbours of the boss's 2×2 block that pass SquareCheck_NoDwarfOrEnemy for both the true and the buffer position. If the list is not empty, it spawns exactly one "Spawn_SmallSpider" or "Spawn_LargeSpider" on a random entry. The egg count is fixed at one by the method's shape, and the method comment says so. The only way to get more eggs is to call it again. That repeats the eight lookups and depends on the fresh spawn already being found by the enemy lookups so that it is not picked twice. That is probably true, but it is an indirect guarantee.

I want an optional egg count with a default of 1, so the existing Spiderqueen_LayEgg("LargeSpider", i) call still compiles and behaves the same. The squares should be handed out the way SummonMinion hands out lMinionSquare: draw a random index, take that square and RemoveAt that index, then spawn there, so no two eggs share a square. The loop stops when the requested count is reached or the free list runs out. I prefer this to a loop of whole calls in the boss update, because the free-square scan happens once and uniqueness follows from the list itself rather than from lookups against enemies that were just added.

With the default of 1 and, say, five free squares, the present code calls randomizer.Next(5) once and lays one egg. The new loop also calls randomizer.Next(5) exactly once and lays one egg on the same index, so the random sequence is unchanged for current callers. Asking for 3 eggs with only two free squares lays two eggs on distinct squares and stops. With all eight squares taken, nothing spawns in either version. A count of zero or a negative count lays nothing, because the loop condition fails at once.

A test should check three things. Default calls spawn exactly one egg. A request for 4 eggs with eight free squares yields four enemies on four different neighbour squares. A request for more eggs than there are free squares is capped at the number of free squares. The summary and the inline "Lays 1 egg" comment need updating to describe the count.

@@ -804,13 +804,15 @@
     }
 
     /// <summary>
-    /// Lays one egg on a random edge neighbour of the boss's 2×2 block that has no dwarf or enemy
-    /// at either its position or a buffer position. sType "SmallSpider" picks the small spawn and
-    /// any other value the large one. When all eight squares are taken, nothing spawns.
-    /// </summary>
-    private void Spiderqueen_LayEgg(string sType, int i)
-    {
-        //Lays 1 "egg"
+    /// Lays p_iEggs eggs, one by default, each on its own random edge neighbour of the boss's 2×2
+    /// block that has no dwarf or enemy at either its position or a buffer position. sType
+    /// "SmallSpider" picks the small spawn and any other value the large one. When fewer squares
+    /// are free than eggs requested, only that many eggs are laid; when all eight squares are
+    /// taken, nothing spawns.
+    /// </summary>
+    private void Spiderqueen_LayEgg(string sType, int i, int p_iEggs = 1)
+    {
+        //Lays p_iEggs "eggs"
         Vector2 v2Pos = lEnemy[i].m_v2Position;
 
         List<Vector2> lFreeSquares = new List<Vector2>();
@@ -833,12 +835,15 @@
         if (SquareCheck_NoDwarfOrEnemy(v2Pos + new Vector2(1, 2), true, true))
             lFreeSquares.Add(v2Pos + new Vector2(1, 2));
 
-        if (lFreeSquares.Count > 0)
-        {
+        // Each used square is removed, so no two eggs share a square.
+        for (int x = 0; x < p_iEggs && lFreeSquares.Count > 0; x++)
+        {
+            int iRand = randomizer.Next(lFreeSquares.Count);
             if (sType == "SmallSpider")
-                AddElement_Enemy(lFreeSquares[randomizer.Next(lFreeSquares.Count)], 0, "Spawn_SmallSpider", 1);
+                AddElement_Enemy(lFreeSquares[iRand], 0, "Spawn_SmallSpider", 1);
             else
-                AddElement_Enemy(lFreeSquares[randomizer.Next(lFreeSquares.Count)], 0, "Spawn_LargeSpider", 1);
+                AddElement_Enemy(lFreeSquares[iRand], 0, "Spawn_LargeSpider", 1);
+            lFreeSquares.RemoveAt(iRand);
         }
     }
 
